The shared list of commodity errors is read by position, with the error code as the index, but nothing guarantees that the entries are in code order. Loading the errors again also appends a second set, and the old messages stay in front. The list should always hold each code once, in code order, and loading again should replace it with current messages, so that a code never shows the wrong or an outdated text.

InitErrors asks reflection for the public static properties whose names start with "Error" and appends whatever each one returns to Items. OnlineDataManager then reads the message as Items[typedResult.Id].Error, so the position in the list has to equal the code. The present loop never states that requirement. GetProperties is documented as returning properties in no particular order, so the match between index and code rests on the runtime happening to follow declaration order.

The second weakness is the append. Each ErrorN property builds a new instance on every read, with its text taken from the string service at that moment, so calling InitErrors again is the natural way to pick up changed texts. Today that does not work. After one call, Items has seven entries. After a second call it has fourteen, and assuming declaration order, Items[3] is still the code 3 instance from the first call with its old message, while the fresh one sits at index 10. An id of 7, which matches no error, then quietly yields the message for code 0. With the new body, a second call leaves seven entries, Items[3] carries the current text, and index 7 is out of range just as it is after a single call.

I could keep the reflection, sort by Code and clear the list first. That would fix both symptoms, but it keeps a name-prefix filter and a cast for a set of seven members known at compile time. Naming Error0 to Error6 in a collection initializer makes the order readable and lets the compiler check every member. The price is that a future error must be added to the list by hand as well as declared, which I accept because its position matters anyway. System.Linq was needed for the Where call and its using can go with it.

I assign a new list instead of clearing and refilling the existing one. The initializer finishes before the assignment happens, so code reading Items during a reload gets either the old complete list or the new one, and if the string service throws halfway, the previous list survives. The consequence is that someone who stored the list object earlier keeps the old contents. The known reader goes through the property each time, so it is unaffected, but I want the summary on Items to say this plainly. It also has to stop describing duplicates, and the header has to stop mentioning reflection. Items remains empty until InitErrors has run, and its public setter stays.

A test should call InitErrors twice and check that Items has seven entries and that Items[i].Code equals i for each of them. A second one should change the text the string service supplies between the two calls and expect the new message at the same index. That second test probably needs a replaceable string service, which I still have to check.

@@ -1,12 +1,12 @@
 /*
  * Defines the commodity validation errors, each pairing a numeric code with a message taken from
  * ViewModelBase.StringService. Every ErrorN property returns a new instance on each read, so its
- * message reflects the string service at that moment. InitErrors uses reflection to gather the
- * instances into the shared Items list.
+ * message reflects the string service at that moment. InitErrors takes one instance of each and
+ * publishes them as the shared Items list, ordered so that an error's index equals its code. A new
+ * error therefore needs both a property and an entry in InitErrors.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MidaTo.Shared.ViewModels;
 
 namespace MidaTo.Shared.Models.Goods
@@ -25,21 +25,27 @@
         public static CommodityValidationError Error6 => new CommodityValidationError() { Code = 6, Error = ViewModelBase.StringService.CommodityError6 };
 
         /// <summary>
-        /// Only InitErrors fills this list, and it appends without clearing, so a second call lists
-        /// each code twice.
+        /// The errors in code order, so that Items[n] is the error with code n. Empty until InitErrors
+        /// runs. Each call to InitErrors replaces the list with a new one, so read this property again
+        /// afterwards instead of keeping a reference to an earlier list.
         /// </summary>
         public static List<CommodityValidationError> Items { get; set; } = new List<CommodityValidationError>();
 
         public static void InitErrors()
         {
-            // Only public static properties declared on this class match, so the instance Error
-            // property is skipped even though its name starts with "Error". Items therefore gets
-            // one entry for each code from 0 to 6, in whatever order reflection returns them.
-            foreach (var p in typeof(CommodityValidationError).GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly).Where(x => x.Name.StartsWith("Error")).ToArray())
+            // Listed by hand in code order, because callers use the code as an index into Items.
+            // The list is assigned only once it is complete, so a reader never sees a partial one,
+            // and a repeated call refreshes the messages instead of adding duplicates.
+            Items = new List<CommodityValidationError>
             {
-                var e = (CommodityValidationError)p.GetValue(null);
-                Items.Add(e);
-            }
+                Error0,
+                Error1,
+                Error2,
+                Error3,
+                Error4,
+                Error5,
+                Error6
+            };
         }
     }
 }
